The overlay colors of a model viewport are hard-wired. The axis labels and the ruler are white and the origin symbol is black, whatever is behind them. On a light background the labels and ruler disappear, and on a dark one the origin symbol does, unless the caller finds and sets every color separately. Let a viewport be told in one step that its background is light or dark, with readable overlay colors as the result. Viewports that say nothing must look as they do today. Ruler colors set explicitly must survive the switch, and it must be possible to drop them again.

The viewport fixes its overlay colors once, while it initializes. The three coordinate system labels become white, the three origin symbol arrows become black, the ruler becomes white, and the ruler strip becomes a lawn green with an alpha of 30. In the same stretch the background style is set to a plain color, but no color is named there. So the foreground is decided without any reference to what it will be drawn on.

That is harmless as long as the background is a middle tone. With a white background the white labels and ruler text cannot be read at all. With a near-black background the labels are fine, but the origin symbol, which starts hidden, cannot be seen once somebody turns it on. Neither extreme is served by the full set of present values.

A caller can repair this today, because every one of these is a settable property. It takes eight assignments across three different objects, though, and each caller has to know which ones matter. ModelDesign creates viewports with a plain constructor call in more than one place, so that knowledge would have to be repeated or kept somewhere outside the class that chose the colors.

I want the viewport to own the choice. It gets a scheme with three values: the standard one, one for light backgrounds and one for dark backgrounds. Each value maps to a small palette holding a label color, an origin color, a ruler color and a ruler strip color. Keeping the four together makes a half-switched viewport unlikely and leaves one place to look when a color needs tuning.

The standard palette has to be exactly what is there now: white labels, black origin arrows, white ruler, lawn green at alpha 30. It is a slightly odd mix, since it suits neither extreme completely, and it is tempting to fold it into the dark variant. That would turn the origin arrows white for everyone who has never asked for a change, so I keep it as a separate value and make it the starting point.

Another route is to derive the scheme from the background color by measuring its brightness. I decide against it. The background can probably be changed directly on its own object, so the viewport would have to recheck it on every draw, and existing viewports with a light background would change without asking. An explicit choice is predictable and leaves the background itself to whoever sets it.

The ruler colors need more care than the rest. They are public properties meant to be set by other code, and if switching the scheme simply assigned them, it would wipe out a deliberate choice. I therefore store them as nullable values. The getter returns the explicit color if there is one and the palette color otherwise, while the property types stay plain Color, so ModelDesign, which passes both to its drawing calls, compiles and reads them as before.

Take a fresh viewport. Today RulerColor reads white, and under the new code it still reads white, now from the standard palette. If I then choose the light-background scheme, RulerColor reads black, the three labels are assigned black, and the strip becomes dark green at the same alpha of 30. Today the only way to reach that state is to assign each color by hand.

Now take a viewport whose RulerColor is set to yellow before the switch. It reads yellow today, and it must still read yellow after the light scheme is chosen, while the untouched strip color moves to dark green. The order does not matter, because the explicit value is stored apart from the palette. Once a color is explicit there has to be a way back, so I add a method that forgets both ruler colors; after it, the same viewport reads black.

The labels and origin arrows work differently. They live on the library's own objects, so the viewport cannot tell a color it assigned from one assigned by someone else. Choosing a scheme therefore overwrites them, and the property comment says so. For the same reason the setter does not skip an assignment of the current value: if other code swaps in a new coordinate system icon, assigning the same scheme again colors the new instance.

Order matters during initialization. The icon is replaced before any of its colors are set, so the scheme must be applied after that replacement or the colors would land on the discarded instance. Assigning the standard scheme where the origin arrows are colored today satisfies that. The ruler mode is untouched and still starts at NONE. Since the protected initializer can be run again by a subclass, it also forgets explicit ruler colors, which matches the present reset to white and green.

The copying constructor also ends in that initializer, and its comment already says that display settings go back to the defaults. I keep that rule, so a copy starts in the standard scheme without explicit ruler colors even if its source uses another one. Carrying the scheme over would be a separate decision about what a copy means, and I only spell out the present rule in the comment.

The setter does not force a redraw, just as the ruler color setters do not today. Ruler drawing reads the properties when it runs, so it should pick up the palette on the next frame. The icon labels are less certain: the library may prepare them in advance, in which case a switch on a viewport already on screen probably needs the control to rebuild its interface elements. That has to be checked in a running window.

A test should pin the standard values first: white labels and ruler, black origin arrows, and a strip equal to lawn green at alpha 30. It should then switch to each of the other schemes and compare all of the colors, including white origin arrows for the dark one. The yellow ruler case deserves its own check, with the reset afterwards, as does a copy taken from a viewport in the light scheme, which must come out standard.

@@ -3,7 +3,8 @@
  * hidden grid and origin symbol, and pan on the right mouse button. It converts points between
  * world coordinates and viewport-local pixels whose y axis runs up from the bottom edge. Each
  * overlay pass gives the parent's Maker and Edit objects a chance to draw before the base overlay.
- * The ruler properties hold state for other code to read and set.
+ * The ruler properties hold state for other code to read and set. The color scheme supplies the
+ * label, origin symbol and ruler colors; a ruler color set explicitly takes precedence over it.
  */
 using System.Collections.Generic;
 using devDept.Graphics;
@@ -19,6 +20,46 @@
 {
 	public class ModelViewport : Viewport
 	{
+		/// <summary>
+		/// Names the kind of background that the overlay colors have to stand out from. STANDARD
+		/// is the initial mix of white labels and ruler with a black origin symbol.
+		/// </summary>
+		public enum OverlayScheme
+		{
+			STANDARD,
+			LIGHT_BACKGROUND,
+			DARK_BACKGROUND
+		}
+
+		/// <summary>
+		/// The colors that belong to one OverlayScheme.
+		/// </summary>
+		class OverlayPalette
+		{
+			public readonly Color Label;
+			public readonly Color Origin;
+			public readonly Color Ruler;
+			public readonly Color RulerBackground;
+
+			public OverlayPalette(Color label, Color origin, Color ruler, Color rulerBackground)
+			{
+				Label = label;
+				Origin = origin;
+				Ruler = ruler;
+				RulerBackground = rulerBackground;
+			}
+		}
+
+		// An alpha of 30 out of 255 gives a mostly transparent green behind the ruler.
+		const int rulerBackgroundAlpha = 30;
+
+		static readonly OverlayPalette standardPalette = new OverlayPalette(
+			Color.White, Color.Black, Color.White, Color.FromArgb( rulerBackgroundAlpha, Color.LawnGreen ) );
+		static readonly OverlayPalette lightBackgroundPalette = new OverlayPalette(
+			Color.Black, Color.Black, Color.Black, Color.FromArgb( rulerBackgroundAlpha, Color.DarkGreen ) );
+		static readonly OverlayPalette darkBackgroundPalette = new OverlayPalette(
+			Color.White, Color.White, Color.White, Color.FromArgb( rulerBackgroundAlpha, Color.LawnGreen ) );
+
 		ModelDesign parentFrameLayout;
 		public ModelDesign ParentFrameLayout
 		{
@@ -28,7 +69,8 @@
 
 		/// <summary>
 		/// Both constructors finish with InitViewport, so a viewport copied from another one still
-		/// has its display settings reset to these defaults.
+		/// has its display settings reset to these defaults. That includes the color scheme and any
+		/// ruler colors that were set on the source.
 		/// </summary>
 		public ModelViewport(ModelDesign pf)
 		{
@@ -48,18 +90,46 @@
 			set { showRulerMode = value; }
 		}
 
-		Color rulerColor;
+		// Null means that the color has not been set and comes from the color scheme.
+		Color? rulerColor;
 		public System.Drawing.Color RulerColor
 		{
-			get { return rulerColor; }
+			get { return rulerColor ?? palette.Ruler; }
 			set { rulerColor = value; }
 		}
 
-		Color rulerBackgroundColor;
+		Color? rulerBackgroundColor;
 		public System.Drawing.Color RulerBackgroundColor
 		{
-			get { return rulerBackgroundColor; }
+			get { return rulerBackgroundColor ?? palette.RulerBackground; }
 			set { rulerBackgroundColor = value; }
+		}
+
+		/// <summary>
+		/// Forgets ruler colors that were set explicitly, so both follow the color scheme again.
+		/// </summary>
+		public void ResetRulerColors()
+		{
+			rulerColor = null;
+			rulerBackgroundColor = null;
+		}
+
+		OverlayPalette palette = standardPalette;
+		OverlayScheme colorScheme;
+
+		/// <summary>
+		/// Setting the scheme overwrites the label and origin symbol colors, even when the value is
+		/// the current one, so it can be set again after an icon is replaced. Explicit ruler colors
+		/// are kept. The background itself is not changed and no redraw is requested.
+		/// </summary>
+		public OverlayScheme ColorScheme
+		{
+			get { return colorScheme; }
+			set
+			{
+				colorScheme = value;
+				ApplyColorScheme();
+			}
 		}
 
 		internal Point2D originOnScreen;
@@ -69,14 +139,13 @@
 
 		/// <summary>
 		/// The icon and the first toolbar are replaced before any of their colors are set, so the
-		/// styling below applies to the new instances. The ruler starts out hidden.
+		/// styling below applies to the new instances. The ruler starts out hidden, and the overlay
+		/// colors start out in the STANDARD scheme.
 		/// </summary>
 		protected void InitViewport( bool make = false ) {
 
 			ShowRulerMode = ModelDesign.RulerMode.NONE;
-			RulerColor = Color.White;
-			// An alpha of 30 out of 255 gives a mostly transparent green behind the ruler.
-			RulerBackgroundColor = Color.FromArgb( 30, Color.LawnGreen );
+			ResetRulerColors();
 
 			CoordinateSystemIcon = new CoordinateSystemIcon();
 			ToolBars[0] = new ToolBar();
@@ -85,14 +154,10 @@
 			CoordinateSystemIcon.ArrowColorY = Color.Green;
 			CoordinateSystemIcon.ArrowColorZ = Color.OrangeRed;
 
-			OriginSymbol.ArrowColorX = Color.Black;
-			OriginSymbol.ArrowColorY = Color.Black;
-			OriginSymbol.ArrowColorZ = Color.Black;
+			// Colors the labels and the origin symbol, so it has to follow the icon replacement.
+			ColorScheme = OverlayScheme.STANDARD;
 
 			ViewCubeIcon.HighlightColor = Color.LightSkyBlue;
-			CoordinateSystemIcon.LabelColorX = Color.White;
-			CoordinateSystemIcon.LabelColorY = Color.White;
-			CoordinateSystemIcon.LabelColorZ = Color.White;
 			Background.StyleMode = backgroundStyleType.PlainColor;
 
 			OriginSymbol.Visible = false;
@@ -116,6 +181,23 @@
 			Camera.Target = new Point3D(0, 0, 0);
 		}
 
+		void ApplyColorScheme() {
+
+			switch (colorScheme) {
+				case OverlayScheme.LIGHT_BACKGROUND: palette = lightBackgroundPalette; break;
+				case OverlayScheme.DARK_BACKGROUND: palette = darkBackgroundPalette; break;
+				default: palette = standardPalette; break;
+			}
+
+			OriginSymbol.ArrowColorX = palette.Origin;
+			OriginSymbol.ArrowColorY = palette.Origin;
+			OriginSymbol.ArrowColorZ = palette.Origin;
+
+			CoordinateSystemIcon.LabelColorX = palette.Label;
+			CoordinateSystemIcon.LabelColorY = palette.Label;
+			CoordinateSystemIcon.LabelColorZ = palette.Label;
+		}
+
 		/// <summary>
 		/// Maps a world point into this viewport's pixels. WorldToScreen measures y from the bottom
 		/// of the parent control, so the parent height flips it to top-down for ScreenToViewport.
